When a shipment filter in the local shipment sending action contains an OR, the action picks up more than it should. The "not yet sent" and "processed" restrictions then apply only to the last alternative, so shipments that are already sent or not yet processed can go to the webservice again. The selection also gets longer with every retry after a connection problem.

Whatever filter is configured, only unsent shipments should be considered, and only processed, unsent ones transmitted, with the same selection on each attempt. Filters without an OR must keep selecting the same shipments as today.

The selection is a piece of SQL text put together by plain concatenation. Perform starts either from a module condition or from ShipmentWhere with its placeholders replaced, appends " AND " when that text is not empty, and then appends "issended = 0". Later, inside the send loop, it appends " AND (processed = 1 AND isSended = 0)" and reads the shipments with the result. Nothing puts brackets around the configured filter, so its meaning depends on which operators it happens to contain.

In SQL, AND binds more tightly than OR. As long as ShipmentWhere holds a single comparison or a chain of ANDs, the appended conditions narrow the whole filter as intended. Once it holds an OR at its top level, the appended conditions attach only to the last alternative, and every earlier alternative stands on its own with no restriction on the sent or processed state.

Take a ShipmentWhere of "carrierId = 3 OR carrierId = 4", with carrierId as a made-up column. The present lines give "carrierId = 3 OR carrierId = 4 AND issended = 0", and the first read in the loop adds " AND (processed = 1 AND isSended = 0)". The database evaluates that as carrier 3 in any state, or carrier 4 when unsent and processed. A shipment of carrier 3 with issended = 1 is therefore read for sending again, and so is one of carrier 3 with processed = 0.

The consequences go beyond a duplicate transmission. The loop gives every selected row without a TransactionId a new one and stores it, so rows that do not belong in the set are written to as well. Both the REST and the SOAP sender look at DeleteShipmentsAfterSending, which defaults to true, so an unprocessed shipment that slips through could probably be removed locally after it is sent. The early check for data, described by its comment as failing when nothing matches, probably uses the same clause and would then be satisfied by shipments that were sent long ago.

There is a second flaw in the same text. The processed condition is appended to where inside the while loop, and where lives outside it. After one status-page error the next pass reads with the condition twice, after two errors with three copies. Repeating an AND condition does not change which rows match, so this alone selects nothing wrong, but the query grows with every retry for as long as the device stays offline, and the clause no longer says what it said on the first attempt.

The simplest repair would be to ask whoever configures ShipmentWhere to write the brackets. I reject that, because the filter is a public string setting and nothing tells its author what is appended to it afterwards. The action adds the extra conditions, so the action has to make sure they apply to the whole filter. Brackets that someone has already written stay harmless, since a second pair around them means the same.

Another option is to leave the clause alone and drop sent or unprocessed rows from the list after reading. That would protect the transmission but not the check for data or the preparation, which both work from the text rather than from the loaded list. It would also state the selection rule twice, once in SQL and once in C#. Fixing the text at its source covers all of them.

So I join conditions in one small helper, CombineConditions. It returns the second condition alone when the first is null or empty, and otherwise puts both in brackets with AND between them. Bracketing both sides, not only the configured filter, keeps the rule free of special cases: the helper does not need to know where a condition comes from, and its own output can safely be passed in again as the first argument.

BuildUnsentWhere then keeps the present decision as it is. With an empty ShipmentWhere and a current module id above zero it uses the module condition; in every other case it calls ReplacePlaceholdersWithValues on ShipmentWhere, including when that is empty and there is no module. The order matters: placeholders are replaced first and the brackets go on afterwards, so an OR that arrives through a replaced value is enclosed too.

For the example filter the new clause is "(carrierId = 3 OR carrierId = 4) AND (issended = 0)". The read for sending wraps that once more and adds "AND (processed = 1 AND isSended = 0)". The shipment of carrier 3 with issended = 1 now fails the second condition, and the one with processed = 0 fails the last, while unsent, processed shipments of both carriers are still selected.

With no explicit filter and module 7, the text changes from "moduleId = 7 AND issended = 0" to "(moduleId = 7) AND (issended = 0)", which matches exactly the same rows. With neither a filter nor a module, and assuming the placeholder replacement gives back nothing for an empty input, the clause stays "issended = 0" as it is now. A filter made only of blanks is a malformed condition today and remains one; I do not want to turn it quietly into a filter that matches everything.

For the retries I move the read, together with the assignment of missing transaction ids, into LoadShipmentsToSend. It derives the sending condition from the clause it receives and never writes back to where, so each pass of the loop produces the same query. The two steps belong together because the ids must be stored on exactly the rows that go out. The rule that an existing id is kept across retries stays, along with the Update call for new ones. The method returns a List<CsShipment>, the type both senders take, which needs the generic collections namespace.

The public fields and Perform's signature stay as they are, so the background sending and the plugin code that create this action compile without changes. What they can notice is that a filter with an OR now selects fewer shipments, and that is the purpose. One thing still has to be checked: the shared preparation step receives the clause as text, and it should probably just pass it on or extend it with further conditions, in which case the extra brackets make no difference.

A test should store shipments for two alternatives of an OR filter in each combination of processed and sent, run the action, and pin down that only processed, unsent rows reach the sender and that no other row gains a TransactionId. A second case should let the first attempt fail with a status-page error and confirm that the next one reads the same selection and keeps the ids. A third, with only sent shipments in the first alternative and the check for data switched on, should end in the error for missing data.

@@ -1,6 +1,7 @@
 /*
- * Sends unsent local shipments to the webservice. Perform builds a where clause, checks that data
- * exists, and runs the shared preparation step. Unless the mode is offline or WiFi/USB, it then
+ * Sends unsent local shipments to the webservice. Perform builds a where clause, in which a
+ * configured filter always counts as one bracketed condition, checks that data exists, and runs
+ * the shared preparation step. Unless the mode is offline or WiFi/USB, it then
  * tests the connection, logs in, and gives each shipment a transaction id. The rows go to the REST
  * or SOAP sender, chosen by the project config. Status-page web errors lead to a
  * wait-for-connection dialog and another attempt.
@@ -10,6 +11,7 @@
 using BaseMasterData.Shared.Util;
 using BaseMasterData.Shared.Webservice;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses.WS.WsSend
@@ -23,26 +25,17 @@
 		public bool DeleteShipmentsAfterSending = true;
 		public bool SetShipmentsIsSendedAfterSending = true;
 
+		// Holds for every shipment this action may look at.
+		private const string UnsentCondition = "issended = 0";
+		// Holds for every shipment that may go to the webservice.
+		private const string ReadyToSendCondition = "processed = 1 AND isSended = 0";
+
 		public override bool Perform()
 		{
 			var packagingSet = new SPluginTables(EPluginTablesTemplate.Shipment);
-			string where;
-            // Without an explicit ShipmentWhere, the current module limits the set: module 7 gives
-            // "moduleId = 7 AND issended = 0". An explicit filter has its placeholders replaced
-            // first.
-            if (string.IsNullOrEmpty(ShipmentWhere) && SmartUtil.CurrentScm?.ModuleId > 0)
-            {
-				where = $"moduleId = {SmartUtil.CurrentScm.ModuleId}";
-			}
-            else
-            {
-				where = SmartUtil.ReplacePlaceholdersWithValues(ShipmentWhere);
-			}
-			if (!string.IsNullOrEmpty(where))
-			{
-				where += " AND ";
-			}
-			where += "issended = 0";
+			// Only unsent shipments count, whatever the configured filter looks like. This clause
+			// stays unchanged for the rest of the action.
+			string where = BuildUnsentWhere();
 
 			// This check runs only when CheckForDataBeforeSending is set; it shows an error and
 			// fails if nothing matches.
@@ -67,7 +60,8 @@
 				return true;
 			}
 			var webservice = this.GetWebservice();
-			// Each pass is one send attempt; the loop exits only by returning or throwing.
+			// Each pass is one send attempt and reads the shipments again with the same condition;
+			// the loop exits only by returning or throwing.
 			while (true)
 			{
 				try
@@ -81,18 +75,7 @@
 						SmartUtilWs.PrepareWsLoginUser(webservice);
 					}
 
-					where += " AND (processed = 1 AND isSended = 0)";
-					var shipments = DataAccess.GetAll<CsShipment>(where);
-					foreach (var oneShipment in shipments)
-					{
-						// Each shipment keeps its first transaction id across retries; only
-						// missing ids are created, and they are stored, as each retry reloads the rows.
-						if (oneShipment.TransactionId == null)
-						{
-							oneShipment.TransactionId = Guid.NewGuid().ToString();
-							DataAccess.Update(oneShipment);
-						}
-					}
+					var shipments = LoadShipmentsToSend(where);
 
 					if (SmartUtil.ProjectConfig.Webservice == EWebservice.REST)
 					{
@@ -140,5 +123,46 @@
 				}
 			}
 		}
+
+		// Builds the condition for the unsent shipments this action covers. Without an explicit
+		// ShipmentWhere, the current module limits the set: module 7 gives
+		// "(moduleId = 7) AND (issended = 0)". An explicit filter has its placeholders replaced
+		// first, so that an OR in a replaced value ends up inside the brackets as well.
+		private string BuildUnsentWhere()
+		{
+			if (string.IsNullOrEmpty(ShipmentWhere) && SmartUtil.CurrentScm?.ModuleId > 0)
+			{
+				return CombineConditions($"moduleId = {SmartUtil.CurrentScm.ModuleId}", UnsentCondition);
+			}
+			return CombineConditions(SmartUtil.ReplacePlaceholdersWithValues(ShipmentWhere), UnsentCondition);
+		}
+
+		// Reads the shipments for one send attempt and makes sure that each has a transaction id.
+		private static List<CsShipment> LoadShipmentsToSend(string unsentWhere)
+		{
+			var shipments = DataAccess.GetAll<CsShipment>(CombineConditions(unsentWhere, ReadyToSendCondition));
+			foreach (var oneShipment in shipments)
+			{
+				// Each shipment keeps its first transaction id across retries; only missing ids
+				// are created, and they are stored, as each retry reloads the rows.
+				if (oneShipment.TransactionId == null)
+				{
+					oneShipment.TransactionId = Guid.NewGuid().ToString();
+					DataAccess.Update(oneShipment);
+				}
+			}
+			return shipments;
+		}
+
+		// Joins two conditions so that both must hold. AND binds more tightly than OR, so each
+		// side is bracketed; an empty first condition leaves only the second.
+		private static string CombineConditions(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+			return $"({first}) AND ({second})";
+		}
 	}
 }
